Saving an allow-chat reply for a request id that already has a stored reply does not replace the stored one. The save only ever inserts, so the table either collects several rows for one request or refuses the newer reply, and which payload a later load returns is left to chance.

Each request id should have a single stored reply, the one saved last, and saving should also clear any duplicates already there for that id. Loads and deletes in the same process must not catch a replacement halfway. What is logged and the table layout stay as they are.

The save path builds one statement, a CommandQueryType.Insert with an empty condition, and runs it with the request id and the payload as its two parameters. Nothing in it asks whether the table already holds something for that request id. That is fine for the first reply to a request and wrong for the second, because the load treats the request id as the identity of a reply: the dictionary it fills is keyed by it.

What goes wrong on a repeat depends on the table definition, which I have to leave open. If the request id column carries no uniqueness constraint, the second insert probably succeeds and two rows share one id. If it does carry one, the second insert is probably rejected and the old payload stays. Either way the save has not done what a caller means by it, which is that this reply is now the stored one for the request.

Take request id 42 saved first with payload 01 and then with payload 02. Today, without a constraint, the table ends up with two rows for 42. The load assigns through payloads[requestId], so whichever row is read last wins: 02 if the rows come back in insertion order, 01 if they do not. The select is built with an empty condition, so I see nothing there that promises an order. With the new behaviour the second save removes the 01 row and then inserts 02, so one row remains and the load returns 02 regardless of order.

The cure that fits is to delete by request id and then insert. The class already has a delete whose condition is bound to the same parameter name that the insert uses for the id, so I can rely on a statement that is in use today. An upsert would be tidier in SQL, but the statements come from GetQuery and a command type, and I do not know that a replacing type exists there. Even if it did, it would only replace rows where the table has a unique key, which is the very thing I am unsure of. An update would need its own condition and a decision about zero matched rows.

Simply calling DeleteAllowChatById from the save would work on the data but would also write that method's log entry on every save, which would mislead anyone reading the log. So I split the statement out into a private DeleteRowsByRequestId, and the public method keeps its log call and then delegates. Its signature and its effect for callers are unchanged.

Two statements instead of one open a gap. Between the delete and the insert the table holds nothing for id 42, and a load on another thread at that moment would return a dictionary without it. Two saves for the same id could also interleave as delete, delete, insert, insert and leave two rows again. I therefore put the pair under a private static lock and take the same lock around the select in the load and around both deletes. Only the database calls sit inside it in the load, so walking the rows does not hold up a save.

The lock covers this process only. It also does not make the pair atomic against failure: if the insert throws after the delete has run, the earlier reply is gone. A transaction would close that, but the runner calls used here take only a query and parameters, and I have no basis for assuming that two calls share a connection. I accept this, since the reply being lost is one that a newer successful reply was about to supersede. It should still be checked whether the runner offers a transaction.

Callers can notice a few things. A repeated save now replaces, a save can fail in the delete as well as in the insert, and calls from different threads may wait briefly for each other. A reply whose code is not SUCCESS still returns before any of this, so it cannot wipe a stored reply. That ordering matters, and the delete has to stay below the check.

Databases written before this may already hold duplicates, so the overwriting assignment in the load has to stay, and I extend its comment to say why. I do not clean the whole table up front. If 42 already has two rows and payload 03 is saved, today there would be three rows, while the new save removes both old ones and leaves only 03. Ids that are never saved again keep their duplicates until they are deleted.

A test should save 42 twice with different payloads, then check that the table has exactly one row for it and that the load returns the second payload. It should insert two raw rows for one id, save once and expect one row, if the schema permits such rows at all. A neighbouring id must survive untouched, and a non-success reply for 42 must leave the stored payload in place.

@@ -1,10 +1,10 @@
 /*
  * Stores allow-chat replies in a SQLite table as a request id plus raw payload bytes, reads them
- * all back into a dictionary, and deletes them one at a time or all at once. Each static method
- * builds its statement with SqliteDatabase.SqliteRunner.GetQuery from a command type, a table-name
- * resource and an optional condition resource, then runs it with ExecuteNonQuery or
- * ExecuteDataTable. Saving returns silently on null input or a non-success result, and loading
- * logs and skips any row it cannot read.
+ * all back into a dictionary, and deletes them one at a time or all at once. Statements are built
+ * with SqliteDatabase.SqliteRunner.GetQuery from a command type, a table-name resource and an
+ * optional condition resource, then run with ExecuteNonQuery or ExecuteDataTable. Saving replaces
+ * whatever is stored under the same request id. It returns silently on null input or a non-success
+ * result, and loading logs and skips any row it cannot read.
  */
 using evlaVo.Messenger.SquareApi.TcpMessage.Gpb;
 using evlaVo.Messenger.SquareApi.Persistance;
@@ -20,6 +20,10 @@
     internal class AllowChatPersistance
     {
         private const string TableName = "TB_AllowChat";
+
+        // Replacing a reply takes two statements, a delete and an insert. Every access to the
+        // table holds this lock, so no other thread sees the state between them.
+        private static readonly object StoreLock = new object();
 
         public AllowChatPersistance()
         {
@@ -42,15 +46,20 @@
                 return;
             }
             AppLog.Info(StringResources.ReadPrefixedString(53323), reply.RequestId);
-            // Insert takes an empty condition, and both columns are supplied as the two parameters
-            // below.
+            // Insert takes an empty condition and does not look at what is already stored, so rows
+            // saved earlier for this request id are removed separately before it runs. Both columns
+            // are supplied as the two parameters below.
             string query = SqliteDatabase.SqliteRunner.GetQuery(CommandQueryType.Insert, StringResources.ReadPrefixedString(53463), "");
             List<SQLiteParameter> parameters = new List<SQLiteParameter>
             {
                 new SQLiteParameter { ParameterName = StringResources.ReadPrefixedString(53488), Value = reply.RequestId },
                 new SQLiteParameter { ParameterName = StringResources.ReadPrefixedString(53509), Value = payload }
             };
-            SqliteDatabase.SqliteRunner.ExecuteNonQuery(query, parameters);
+            lock (StoreLock)
+            {
+                DeleteRowsByRequestId(reply.RequestId);
+                SqliteDatabase.SqliteRunner.ExecuteNonQuery(query, parameters);
+            }
         }
 
         /// <summary>
@@ -61,7 +70,12 @@
         {
             Dictionary<long, byte[]> payloads = new Dictionary<long, byte[]>();
             string query = SqliteDatabase.SqliteRunner.GetQuery(CommandQueryType.Select, StringResources.ReadPrefixedString(53463), "");
-            DataTable table = SqliteDatabase.SqliteRunner.ExecuteDataTable(query);
+            DataTable table;
+            // Only the read itself is locked; the rows are walked on the in-memory copy.
+            lock (StoreLock)
+            {
+                table = SqliteDatabase.SqliteRunner.ExecuteDataTable(query);
+            }
             foreach (DataRow row in table.Rows)
             {
                 try
@@ -72,8 +86,9 @@
                     byte[] payload = (byte[])row[StringResources.ReadPrefixedString(53557)];
                     if (payload != null)
                     {
-                        // The indexer lets a later row with the same request id overwrite an
-                        // earlier one instead of throwing as Add would.
+                        // Saving keeps one row per request id, but a database written earlier may
+                        // still hold several. The indexer lets a later row overwrite an earlier
+                        // one instead of throwing as Add would.
                         payloads[requestId] = payload;
                     }
                 }
@@ -90,6 +105,18 @@
         public static void DeleteAllowChatById(long requestId)
         {
             AppLog.Info(StringResources.ReadPrefixedString(53584), requestId);
+            lock (StoreLock)
+            {
+                DeleteRowsByRequestId(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row stored for the request id without writing a log entry, so that a save
+        /// can use it too. The caller must hold StoreLock.
+        /// </summary>
+        private static void DeleteRowsByRequestId(long requestId)
+        {
             // Delete uses a condition resource and the same parameter name that the insert binds
             // to the request id.
             string query = SqliteDatabase.SqliteRunner.GetQuery(CommandQueryType.Delete, StringResources.ReadPrefixedString(53463), StringResources.ReadPrefixedString(53693));
@@ -104,7 +131,10 @@
         {
             // Uses a different condition resource and binds no parameters.
             string query = SqliteDatabase.SqliteRunner.GetQuery(CommandQueryType.Delete, StringResources.ReadPrefixedString(53463), StringResources.ReadPrefixedString(53728));
-            SqliteDatabase.SqliteRunner.ExecuteNonQuery(query);
+            lock (StoreLock)
+            {
+                SqliteDatabase.SqliteRunner.ExecuteNonQuery(query);
+            }
         }
     }
 }
